Building the right-view rows for an IMPTParameter does more work than the rows need. In the WE2 modes that add two or three rows, the English and Chinese resources are requested again for every label, and the row list reallocates its storage several times while it fills, although its longest length is known. This happens each time a view is built, so it delays showing the parameters. Each resource should be requested once per build and the list should not regrow. Row texts, order and count must stay as they are for every WE2 mode.

The cost sits in the constructor, which does all the work of this class and has to finish before anything can be shown. The control that uses it creates a new impt_right_view from its impt object and passes the list to show_right_viewer, so the constructor probably runs each time that parameter set is displayed. That makes it the path worth trimming, and two kinds of repeated work stand out in it.

The first is in the WE2 part. Every label there goes through ResxConfig.get_en() or ResxConfig.get_ch() and then GetString, so a mode with three rows asks for each resource object three times. How expensive those accessors are depends on ResxConfig, which I still have to check. If they build a resource manager on each call, as such accessors often do, each repeat also throws away whatever the previous object had already loaded. If they only return a stored object, the saving is small but nothing is lost.

The second is the list. It starts empty with no capacity, so the standard List grows to 4, then 8, then 16 slots as rows arrive, copying the earlier rows each time it outgrows its array. The comment above the first WE2 case already states the totals: 11 rows for constant_potential and different_scan, 10 for scan, 9 for open_circuit_potential and 8 otherwise. The upper bound is therefore known before the first row is added, and a starting capacity of 11 covers every mode.

For the resources I hold the two objects in locals inside each case that uses them more than once. Fetching them ahead of the switch would be shorter, but a mode that adds no WE2 rows would then request both for nothing. The open-circuit case adds a single row, so it asks for each language once and has nothing to share; I leave it alone. The locals need a block per case, because all sections of a switch share one declaration space and the same names could not otherwise be declared three times. I use var, since the declared return type belongs to ResxConfig and not to this class.

I also consider keeping the finished label strings in static fields, which would save the GetString calls on later builds. That would move the resource access to type initialisation, turn a missing resource into a different exception, and fix the texts for the life of the process. Locals confined to one constructor call carry none of that. The value cell keeps calling ResxConfig.getRM() at the point where it does now, because that one probably follows the selected language and is needed only once per case.

Take WE2Mode equal to constant_potential. Today get_en() runs three times and get_ch() three times, and the list allocates arrays of 4, 8 and 16 slots to hold 11 rows. With the new lines each accessor runs once, the six label lookups go through the two held objects, and a single array of 11 slots is filled exactly. For scan the accessors drop from two calls each to one, and the 10 rows fit the same single array. An unknown mode still calls neither accessor in the switch; its 8 rows leave three slots unused, which is a trivial price.

One assumption matters: get_en() and get_ch() must return objects that do not disturb each other, since both are now fetched before the first label is read. If they handed back one shared object switched between languages, the English labels would come out in Chinese. I consider that unlikely, but it should be confirmed in ResxConfig. The only difference a caller could observe on the list itself is its Capacity; it can still be appended to and grows as usual.

A test should build the rows for each WE2 mode and pin the row count, the order and all three texts of every row. The different_scan order deserves its own check, because there the sensitivity row comes before the difference potential row, the reverse of constant_potential. Comparing the English and Chinese labels separately would also catch the shared-object case.

@@ -10,8 +10,9 @@
     class impt_right_view {
         /// <summary>
         /// Rows are appended only in the constructor, and their order is the order of those calls.
+        /// The capacity is the longest result, 8 fixed rows plus 3 WE2 rows, so filling never regrows.
         /// </summary>
-        List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
+        List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>(11);
         public impt_right_view(IMPTParameter impt) {
             right_view_list.Add(new one_line_in_right_view(
                 "Offset Potential(V)",
@@ -51,37 +52,43 @@
             switch ((int)impt.WE2Mode) {
                 // Row totals are 11 for this case and for different_scan, 9 for
                 // open_circuit_potential and 10 for scan. Other values keep just the 8 fixed rows.
-                case (int)ALLConfig.WE2_mode.constant_potential:
+                case (int)ALLConfig.WE2_mode.constant_potential: {
                     // Only the value cell uses getRM(). The two labels always come from the en and
                     // ch resources.
+                    var en = ResxConfig.get_en();
+                    var ch = ResxConfig.get_ch();
                     right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
+                        en.GetString("WE2_Mode"),
+                        ch.GetString("WE2_Mode"),
                         ResxConfig.getRM().GetString("ConstantPotential")));
                     right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("ConstantPotential"),
-                        ResxConfig.get_ch().GetString("ConstantPotential"),
+                        en.GetString("ConstantPotential"),
+                        ch.GetString("ConstantPotential"),
                         impt.WE2ConstantPotential.ToString()));
                     right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("Sensitivity"),
-                        ResxConfig.get_ch().GetString("Sensitivity"),
+                        en.GetString("Sensitivity"),
+                        ch.GetString("Sensitivity"),
                         GlobalParameter.sensitivity_list[(int)impt.WE2Sensitivity]));
                     break;
+                }
                 // In this case the rows run mode, WE2 sensitivity, then difference potential.
-                case (int)ALLConfig.WE2_mode.different_scan:
+                case (int)ALLConfig.WE2_mode.different_scan: {
+                    var en = ResxConfig.get_en();
+                    var ch = ResxConfig.get_ch();
                     right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
+                        en.GetString("WE2_Mode"),
+                        ch.GetString("WE2_Mode"),
                         ResxConfig.getRM().GetString("DifferencePotential")));
                     right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("Sensitivity"),
-                        ResxConfig.get_ch().GetString("Sensitivity"),
+                        en.GetString("Sensitivity"),
+                        ch.GetString("Sensitivity"),
                         GlobalParameter.sensitivity_list[(int)impt.WE2Sensitivity]));
                     right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("DifferencePotential"),
-                        ResxConfig.get_ch().GetString("DifferencePotential"),
+                        en.GetString("DifferencePotential"),
+                        ch.GetString("DifferencePotential"),
                         impt.WE2DifferencePotential.ToString()));
                     break;
+                }
                 case (int)ALLConfig.WE2_mode.open_circuit_potential:
                     right_view_list.Add(new one_line_in_right_view(
                         ResxConfig.get_en().GetString("WE2_Mode"),
@@ -89,16 +96,19 @@
                         ResxConfig.getRM().GetString("OpenCircuitPotential")));
                     break;
                 // Scan shows the mode and the WE2 sensitivity but no potential value.
-                case (int)ALLConfig.WE2_mode.scan:
+                case (int)ALLConfig.WE2_mode.scan: {
+                    var en = ResxConfig.get_en();
+                    var ch = ResxConfig.get_ch();
                     right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
+                        en.GetString("WE2_Mode"),
+                        ch.GetString("WE2_Mode"),
                         ResxConfig.getRM().GetString("Scan")));
                     right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("Sensitivity"),
-                        ResxConfig.get_ch().GetString("Sensitivity"),
+                        en.GetString("Sensitivity"),
+                        ch.GetString("Sensitivity"),
                         GlobalParameter.sensitivity_list[(int)impt.WE2Sensitivity]));
                     break;
+                }
                 default:
                     break;
             }
